When a journal entry is added, the journal icon appears and stays on screen until something explicitly hides it. If the animation or action that should hide it never runs, the icon lingers indefinitely. Designers should be able to set how long the icon stays visible, have it fade out smoothly at the end, and choose whether that time keeps running while the game is paused. Left unconfigured, the icon must behave exactly as it does today: shown when an entry is added, hidden only when asked.

Today `PlayJournalEntryAddedAnimation` enables the renderer through `ToggleVisibility(true)` and starts the "JournalEntryAdded" state on the Animator. After that, nothing in this class ever turns the renderer off again except `SetVisibilityOff`. That public method exists so that something outside can hide the icon, probably an animation event at the end of the clip or an action list. The journal script is the one that calls `PlayJournalEntryAddedAnimation` when an entry is added. Nothing in this class ever calls `SetVisibilityOff` on its own.

That makes the icon's lifetime depend entirely on outside wiring. If the clip has no event, loops, or gets swapped for another, the icon stays up forever. `Update` then keeps repositioning it every frame, because its only guard is whether the renderer is enabled. There is also no gentle way to remove the icon. It vanishes in one frame when the renderer is switched off. I want the icon itself to own an optional timeout, with a short fade at the end.

The behaviour goes behind three public fields. `displayDuration` is the number of seconds the icon stays visible after an entry is added. `fadeOutDuration` is the stretch at the end of that time over which the sprite's alpha falls to zero. `useUnscaledTime` decides whether the countdown uses `Time.unscaledDeltaTime` or `Time.deltaTime`. The default for `displayDuration` is 0, and zero or less means "no timed hide", so every existing scene keeps its behaviour without any change. The unscaled option defaults to false. With that default the countdown freezes when the time scale drops to zero, which matches how the glow animation itself would normally pause.

I considered a coroutine started from `PlayJournalEntryAddedAnimation`. That would mean tracking and stopping it from `SetVisibilityOff`, and from every repeated call. The class already has an `Update` that only does work while the icon is visible, so a plain float countdown fits better. `remainingTime` holds the seconds left, and -1 marks "nothing pending". Showing the icon sets it to `displayDuration` when that is positive, or to -1 otherwise. `SetVisibilityOff` always resets it to -1. A new entry arriving while the icon is already up therefore restarts the full timer, which is the behaviour a player would expect.

The countdown lives in a new private `UpdateHideTimer`. `Update` calls it after the position has been written. The early return at the top of `Update` stays as it is. That return means the timer only advances while the renderer is enabled, and that is correct: a hidden icon has nothing to hide. When the time reaches zero or below, the method calls `SetVisibilityOff` rather than `ToggleVisibility(false)`. That way the timed hide and an external hide go through the same path, including clearing the timer and restoring the colour. I need to fix the comments on `Update`, because "update position if visible" and "Repositioning runs only while the icon is visible" no longer describe everything that method gates.

The fade only works through `SpriteRenderer.color`. A generic `Renderer` has no colour without touching its material, and writing `material` would instantiate a copy per object. So `Start` also fetches a `SpriteRenderer`. I use `GetComponent<SpriteRenderer>()` rather than casting the already-fetched `rend`, so that a missing component stays a plain Unity null. Without a sprite renderer the timed hide still works; the icon simply disappears without a fade. I place the fetch after the animator lookup and before the early return, alongside `rend`, so it exists whether or not there is an Animator.

The alpha is the base alpha multiplied by `remainingTime / fadeOutDuration`. That factor applies only once `remainingTime` is below `fadeOutDuration`, and only when `fadeOutDuration` is positive. A positive fade time also keeps the division safe. If `fadeOutDuration` is larger than `displayDuration`, the first frame already starts partly transparent. For example, 1 second shown with a 2 second fade starts at just under half alpha. I accept that as the natural reading of the two settings rather than clamping one to the other.

Restoring the colour is the part that can break existing scenes, so I keep it narrow. `RestoreColor` does nothing unless `isFaded` is set, and only the fade code sets that flag. `PlayJournalEntryAddedAnimation` first restores any leftover fade, then reads `baseColor` fresh from the sprite renderer. A tint applied by other code between shows is respected. A fade cut short by a new entry comes back at full opacity. With `displayDuration` left at 0, no fade ever happens, `isFaded` stays false, and the sprite's colour is never written. The default path is therefore unchanged: `remainingTime` stays at -1, `UpdateHideTimer` returns at once, and show and hide do exactly what they did before.

A worked example: `displayDuration` 3, `fadeOutDuration` 0.5, the default scaled time, and a sprite with alpha 1. Today, after `PlayJournalEntryAddedAnimation` the icon stays fully opaque until something calls `SetVisibilityOff`. With the new settings it stays opaque for about two and a half seconds. When `remainingTime` reads 0.25, the alpha is 0.25 / 0.5 = 0.5. Once `remainingTime` is at or below zero, `SetVisibilityOff` clears the timer, puts alpha back to 1 and disables the renderer. The next entry therefore shows the icon at full strength.

Second example: the same settings, but the game pauses with the time scale at 0 one second in. With `useUnscaledTime` false, `Time.deltaTime` is zero, so `remainingTime` holds at about 2 until the game resumes. With it true, the countdown continues and the icon can fade and hide behind a pause menu. An external `SetVisibilityOff` in the middle of either case still works as before. It now also cancels the pending timer, so a later frame cannot hide an icon that a new entry has just shown.

Cases where the timer is pointless stay harmless. Without an Animator, `PlayJournalEntryAddedAnimation` returns before showing anything, so no timer starts. That keeps the existing rule that such an icon is never shown by this method. Without a Renderer, `Update` returns early and `ToggleVisibility` does nothing, so `remainingTime` may be set but never advances. Nothing becomes visible in that case anyway.

A test should pin down several things. With `displayDuration` 0, the renderer stays enabled indefinitely and the sprite colour is never modified. With a positive duration, the renderer turns off once the accumulated delta time reaches the duration. The alpha halfway through the fade window is half the base alpha. Calling `PlayJournalEntryAddedAnimation` again mid-fade restores full alpha and restarts the countdown. Calling `SetVisibilityOff` before the timer runs out cancels it. Finally, a test should confirm that the unscaled setting keeps the countdown moving at a time scale of zero, while the default does not.

@@ -18,6 +18,35 @@
 	public float deltaX = -8.5f;
 	public float deltaY = 3.7f;
 	
+	/// <summary>
+	/// Seconds the icon stays visible after an entry is added before it hides itself. Zero or
+	/// less keeps the icon visible until SetVisibilityOff is called.
+	/// </summary>
+	public float displayDuration = 0f;
+	
+	/// <summary>
+	/// Seconds of fading at the end of the display time. Only used with a SpriteRenderer and a
+	/// positive displayDuration.
+	/// </summary>
+	public float fadeOutDuration = 0.5f;
+	
+	/// <summary>
+	/// Counts the display time in real time, so the icon still hides while the game is paused.
+	/// </summary>
+	public bool useUnscaledTime = false;
+	
+	/// <summary>
+	/// Seconds left before the icon hides itself. Negative when no timed hide is pending.
+	/// </summary>
+	private float remainingTime = -1f;
+	
+	/// <summary>
+	/// Sprite renderer used for fading, its colour before the fade, and whether a fade changed it.
+	/// </summary>
+	private SpriteRenderer spriteRend;
+	private Color baseColor = Color.white;
+	private bool isFaded = false;
+	
 	
 	// Start: Called once when object is initiated
 	void Start ()
@@ -26,6 +55,8 @@
 		// without an Animator.
 		rend = GetComponent<Renderer>();
 		anim = GetComponent<Animator>();
+		// Optional: only a SpriteRenderer can be faded out before hiding.
+		spriteRend = GetComponent<SpriteRenderer>();
 		
 		// If there's no animator, just return
 		if (!anim)
@@ -52,6 +83,16 @@
 		// Makes the sprite visible
 		ToggleVisibility(true);
 
+		// Undoes a fade that was cut short, then remembers the colour to fade from
+		RestoreColor();
+		if (spriteRend)
+		{
+			baseColor = spriteRend.color;
+		}
+
+		// Starts (or restarts) the countdown to the automatic hide, if enabled
+		remainingTime = (displayDuration > 0f) ? displayDuration : -1f;
+
 		// Plays animation
 		anim.Play("JournalEntryAdded");
 	}
@@ -61,7 +102,9 @@
 	public void SetVisibilityOff()
 	{
 		// Public entry point for hiding the icon, for example from an animation event or an action
-		// list.
+		// list. Also cancels any pending timed hide and undoes a fade.
+		remainingTime = -1f;
+		RestoreColor();
 		ToggleVisibility(false);
 	}
 	
@@ -79,13 +122,53 @@
 	}
 	
 	
-	// Update: update position if visible
+	// RestoreColor: Put back the sprite colour from before the fade
+	private void RestoreColor()
+	{
+		if ((!spriteRend) || (!isFaded))
+		{
+			return;
+		}
+
+		spriteRend.color = baseColor;
+		isFaded = false;
+	}
+	
+	
+	// UpdateHideTimer: Fade and hide the icon once its display time runs out
+	private void UpdateHideTimer()
+	{
+		// No timed hide pending
+		if (remainingTime < 0f)
+		{
+			return;
+		}
+
+		remainingTime -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (remainingTime <= 0f)
+		{
+			SetVisibilityOff();
+			return;
+		}
+
+		// Fade over the last part of the display time
+		if (spriteRend && (fadeOutDuration > 0f) && (remainingTime < fadeOutDuration))
+		{
+			Color faded = baseColor;
+			faded.a = baseColor.a * (remainingTime / fadeOutDuration);
+			spriteRend.color = faded;
+			isFaded = true;
+		}
+	}
+	
+	
+	// Update: update position and hide timer if visible
 	void Update()
 	{
 		// If there's t transform or renderer or they're disabled, just return
 		if ((!transform) || (!rend) || (! rend.enabled))
 		{
-			// Repositioning runs only while the icon is visible.
+			// Repositioning and the hide timer run only while the icon is visible.
 			return;
 		}
 
@@ -109,5 +192,8 @@
 		thisPosition.x = cameraPosition.x + deltaX;
 		thisPosition.y = cameraPosition.y + deltaY;		
 		transform.position = thisPosition;
+
+		// Count down the automatic hide, if one is pending
+		UpdateHideTimer();
 	}
 }
